A Subject can only grow. Once an entry has been added there is no way to take it out again, so its name stays taken and it keeps its index for the life of the subject.

Callers should be able to remove an entry by name, learn whether there was one to remove, and use the name again afterwards. Later entries then move down one index, so code that works by index must be able to tell that the set of entries has changed, as distinct from a mere value change. Adding, finding and reading entries otherwise stay as they are.

Subject offers AddEntry but nothing that undoes it. The comment at the top of AddEntry says a duplicate name adds nothing and returns null, so a name used once is used for good: a caller who wants to retire an entry called "b" and later start a fresh one under that name gets null back. The entry also keeps its slot behind the integer indexer, so code that walks the subject by index goes on meeting something nobody wants.

The second half of the need follows from the first. The indexer reads straight from ArrayEntries, so taking an entry out moves everything behind it. Code that remembers an index needs a signal for that. The class already keeps a StructureStatus and AddEntry calls Change on it, but the only counter with a public getter in those lines is Status, which returns TheStatus.Value. By the constructor comment that one counts value and structure changes alike, so a reader cannot tell a new value from a shifted index.

I therefore add RemoveEntry(string name), returning a bool, and a read-only StructureChanges that returns StructureStatus.Value. Removal by name fits better than removal by index, because the name is what the caller chose and it stays stable while indexes do not. Leaving an empty slot in ArrayEntries would keep the indexes fixed, but then the indexer would build a SubjectID around null, and every loop over the entries would need to know about holes. Closing the gap and making the shift detectable is simpler.

An entry lives in two collections and has to leave both. I look it up in NamedEntries, remove the key, then find the same object in ArrayEntries. ArrayList.Remove would be shorter, but it goes through Equals, and whether SubjectEntry defines its own equality still has to be checked. If it compared by value, two entries holding the same thing could be confused and the wrong one dropped. Comparing references in a small loop avoids the question. StructureStatus.Change comes last, so anything that reacts to it already finds both collections in step.

That call also reaches TheStatus, since StructureStatus is constructed with TheStatus as its parent. ChangeManager decides whether something changed since the last notification by comparing its remembered status with the subject's Status, so a removal should count as a change there without any work on that class. What it then does with the entries is outside this change, and it is worth checking that it does not hold indexes of its own.

Take a subject with entries "a", "b" and "c". Today index 1 gives an ID for "b" and nothing can alter that, while AddEntry("b", 5) returns null. With the new method, RemoveEntry("b") returns true, index 1 gives an ID for "c", index 2 is out of range and throws, and AddEntry("b", 5) returns an ID again. A second RemoveEntry("b") straight after the first returns false and touches neither collection nor counter. If a caller instead only sets a new value on "a", Status moves and StructureChanges stays put, which is exactly the distinction that is missing.

Two edges need stating in the comments. A null name makes the Hashtable throw, just as it does in AddEntry, and I keep that rather than report a missing name. A SubjectID handed out before the removal still refers to its entry, and because entry statuses chain to TheStatus, writing through it still moves Status. Cutting that link would take work in SubjectEntry, and probably a decision about what a stale ID should do, so I document it instead. The indexer is virtual, so any override elsewhere should be checked for assumptions about fixed positions.

Tests should pin down removal from the first, middle and last position with the order of the rest kept, the false result for an unknown name with StructureChanges unmoved, and reuse of a removed name. They should also set a value and confirm that only Status moves, then add and remove an entry and confirm that both counters move.

@@ -28,7 +28,7 @@
 			ArrayEntries		= new ArrayList();			
 			TheStatus			= new Status(null);	// current status
 			// Both statuses chain to TheStatus, as do entry statuses, so Status counts value and
-			// structure changes alike.
+			// structure changes alike; StructureStatus counts only entries added or removed.
 			StructureStatus		= new Status(TheStatus);		// current status
 			TheChangeManager	= new ChangeManager(this);
 		}
@@ -44,7 +44,9 @@
 		/// <param name="InitalValue">
 		/// Initial Value
 		/// </param>
-		/// <returns></returns>
+		/// <returns>
+		/// Entry ID, null if the name is in use (the name of a removed entry is free again)
+		/// </returns>
 		public SubjectID	AddEntry(string name, object InitalValue)
 		{
 			// A duplicate name adds nothing and returns null; a null name makes Hashtable throw.
@@ -58,6 +60,36 @@
 			// raises it to 2, this line to 3.
 			StructureStatus.Change();
 			return CEI;
+		}
+		/// <summary>
+		/// Remove an entry from subject (by search for the name).
+		/// All later entries move one index down. A SubjectID handed out before still refers to
+		/// the removed entry, and changing its value still counts in Status.
+		/// </summary>
+		/// <param name="name">
+		/// Name
+		/// </param>
+		/// <returns>
+		/// true if the entry was removed, false if name not found
+		/// </returns>
+		public bool	RemoveEntry(string name)
+		{
+			// A null name makes Hashtable throw, as in AddEntry.
+			object	CE	= NamedEntries[name];
+			if (CE == null)
+				return false;
+			NamedEntries.Remove(name);
+			// Search for the very same object, not for one that is merely equal.
+			for (int i = 0; i < ArrayEntries.Count; i++)
+			{
+				if (Object.ReferenceEquals(ArrayEntries[i], CE))
+				{
+					ArrayEntries.RemoveAt(i);
+					break;
+				}
+			}
+			StructureStatus.Change();
+			return true;
 		}
 		/// <summary>
 		/// Get an Observer access to an entry (by search for the name)
@@ -88,7 +120,8 @@
 
 		
 		/// <summary>
-		/// Indexer to get an entry ID (to access value through observer interface)
+		/// Indexer to get an entry ID (to access value through observer interface).
+		/// An index is only valid as long as StructureChanges keeps its value.
 		/// </summary>
 		public virtual  object	this[int index]{ get{return new SubjectID((SubjectEntry)ArrayEntries[index]);}}
 
@@ -116,6 +149,15 @@
 			get{return TheStatus.Value;}
 		}
 
+		/// <summary>
+		/// Status of the structure only: changes when an entry is added or removed,
+		/// not when a value changes
+		/// </summary>
+		public ulong		StructureChanges
+		{
+			get{return StructureStatus.Value;}
+		}
+
 	}
 	#endregion
 }
